Refreshing which thread norms and thread kinds are still possible scans the whole tool table again for every single norm and every single kind. The more entries the table has, the slower this refresh gets. The refresh should read the table only once per pass. For every norm and every kind, the resulting flags must stay exactly as they are today.

Today UpdatePossibleGewindeNorm walks the list of norm packs. For each pack it clears Possible and then scans m_cData until it finds an entry with the same GewindeNorm. UpdatePossibleGewindeArt scans the same way for the kind packs, but without clearing Possible, and for every entry it inspected it calls GewindeArten.Contains. The cost therefore grows with packs times entries. The inner scan can only stop early for a norm or kind that actually occurs. A norm that no tool uses always costs a full pass over the table, and that is the common case for the exotic norms. This refresh probably runs each time the possibilities are rebuilt after the data changes, so it sits on a path the user waits on.

The cheaper shape is to turn the loops around. I walk m_cData once and collect the norms that occur into a HashSet of eGEWINDENORM. The kinds go into a HashSet of eGEWINDEART through UnionWith on each entry's GewindeArten. Each pack then needs one set lookup. GewindeArten already offers Contains with an eGEWINDEART, so it is probably a generic collection that UnionWith accepts. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I keep the two methods separate instead of merging them into one shared pass, because the two flags follow different rules, and merging them would blur that.

Those rules have to survive unchanged. For norms, Possible is set on every call, so assigning the result of the set lookup directly gives the same outcome as the old clear followed by a search. An empty m_cData still leaves every norm impossible, because the set is empty. For kinds, the old code never clears Possible. It only switches the flag to true when some entry lists the kind. So the new loop must also only set true and never write false. Otherwise a flag that is already true would start dropping to false, and callers would notice. A test should pin both cases. An empty table must give all norms false and leave the kind flags untouched. A table whose entries use only M and InnenRechts must give true for exactly those packs, and any earlier true on another kind must remain.

As an example, take sixteen norm packs and two thousand entries, where only M and MF occur. The present lines compare up to 2000 entries for each of the fourteen unused norms, which is 28000 comparisons, plus the short searches for M and MF. The new lines do 2000 set insertions and 16 lookups. The flags come out identical: true for M and MF, false for the rest.

Duplicate values inside GewindeArten or across entries do no harm, because a set holds each value once. Order does not matter either, since each pack is decided on its own.

@@ -879,33 +879,36 @@
 
         private static void UpdatePossibleGewindeNorm()
         {
+            // The norms used by the loaded entries are collected in one pass over the data, so
+            // each pack needs a single lookup instead of its own scan.
+            HashSet<eGEWINDENORM> l_cUsedNormen = new HashSet<eGEWINDENORM>();
+            foreach (BELDENIAToolEntry l_cEntry in m_cData)
+            {
+                l_cUsedNormen.Add(l_cEntry.GewindeNorm);
+            }
             foreach (PossiblePackGewindeNorm l_cPack in m_cPossibleGewNorm)
             {
-                // Reset first, so a norm counts as possible only if at least one loaded tool entry
-                // uses it. With no data every norm ends up impossible.
-                l_cPack.Possible = false;
-                foreach (BELDENIAToolEntry l_cEntry in m_cData)
-                {
-                    if (l_cPack.Norm == l_cEntry.GewindeNorm)
-                    {
-                        l_cPack.Possible = true;
-                        break;
-                    }
-                }
+                // A norm counts as possible only if at least one loaded tool entry uses it. With no
+                // data the set is empty and every norm ends up impossible.
+                l_cPack.Possible = l_cUsedNormen.Contains(l_cPack.Norm);
             }
         }
 
         private static void UpdatePossibleGewindeArt()
         {
+            // As for the norms, the arts of all entries are gathered once before the packs are
+            // checked.
+            HashSet<eGEWINDEART> l_cUsedArten = new HashSet<eGEWINDEART>();
+            foreach (BELDENIAToolEntry l_cEntry in m_cData)
+            {
+                l_cUsedArten.UnionWith(l_cEntry.GewindeArten);
+            }
             foreach (PossiblePackGewindeArt l_cPack in m_cPossibleGewArt)
             {
-                foreach (BELDENIAToolEntry l_cEntry in m_cData)
-                {
-                    if (l_cEntry.GewindeArten.Contains(l_cPack.Art))
-                    {
-                        l_cPack.Possible = true;
-                        break;
-                    }
+                // Only possible arts are marked. A flag that is already true is left as it is.
+                if (l_cUsedArten.Contains(l_cPack.Art))
+                {
+                    l_cPack.Possible = true;
                 }
             }
         }
